The toggle button picks up IOSToggleSwitch only at the moment its Theme changes. Turning the flag on or off afterwards does nothing visible until the next theme change, so a settings page or a binding cannot switch the look, and the result depends on which property is set first. Setting IOSToggleSwitch should restyle the button straight away for the Theme it currently has, in both directions, replacing whatever Style is on it just as a theme change does. If the application has no matching style, the current one should stay. Theme changes should behave as they do today.

The button has two inputs that decide how it looks, Theme and IOSToggleSwitch, but only one of them triggers any work. OnThemePropertyChanged reads the flag, turns it into either an empty suffix or ".IOSToggleSwitch", and looks up the light, dark and black styles with that suffix. IOSToggleSwitchProperty is registered with a default of false and no change callback, so a new value is stored and nothing else happens. The header comment admits as much: setting the flag after the theme has been applied has no visible effect until Theme changes again.

A concrete case shows the gap. Take a button whose Theme changes to Windows11Dark while IOSToggleSwitch is false. The callback looks up "SSIToggleButton.Dark" and, if the application defines it, assigns it. Now the flag becomes true. Under the present lines no lookup follows, so the button keeps the regular dark style although the property says otherwise. With the change, that same assignment leads to a lookup of "SSIToggleButton.Dark.IOSToggleSwitch" and the switch look appears at once. Setting the flag back to false looks up "SSIToggleButton.Dark" again, so the way back works too.

The order of assignment matters today as well. If Theme changes to Windows11 first and IOSToggleSwitch becomes true second, the lookup has already used "SSIToggleButton.Light" and the flag arrives too late. Swap the two assignments and the same values give "SSIToggleButton.Light.IOSToggleSwitch". Two properties that describe one appearance should not depend on who comes first, least of all in markup, where few people think of attribute order as meaningful. Once both properties trigger the lookup, the last assignment always sees both values, and either order ends at the switch style.

The cure is to give IOSToggleSwitch its own change callback and let both callbacks share one routine. The choice of style already depends on nothing but the control: its Theme, its flag and its type name. I therefore move the body of the theme callback into a private static ApplyThemeStyle that takes the control, and keep the parameter name control so that the comparisons that follow the lookup read exactly as before. The keys come from control.GetType().Name in place of sender.GetType().Name, which is the same object and so the same string, including for a derived type.

One alternative is to have the new callback call OnThemePropertyChanged directly and pass its own event arguments along. That would work, since the arguments are never read, but it would hand a theme handler the old and new values of a different property, and anyone who later starts using them would be misled. Another is to force a theme change by setting Theme to something else and back, which does two lookups, can flash the wrong style and disturbs a binding on Theme. A shared routine avoids both. OnThemePropertyChanged is public, so I leave its name, signature and effect alone.

I consider holding the new callback back until the control is initialized, because Theme is derived from the Office version during that phase and an earlier lookup may use a value that is about to be replaced. I decide against it. If the derived theme happens to equal the one already set, the theme callback has no reason to run again, and a flag set just before would be lost, which is the very fault I want to remove. An early lookup costs three resource searches at most, and a later theme change simply looks again.

Missing resources need no new rule. The lookup uses TryFindResource with a cast, so an absent style gives null, and the existing documentation says that a missing resource, like a Theme value outside the mapping, keeps the current Style. The same now holds when the flag changes: an application that defines only the regular styles sees no difference when it sets the flag. That does mean the property can say true while the button still looks regular, so I spell it out in the property's summary.

Two effects are visible to callers. A Style assigned by hand is replaced when the flag changes, just as it already is when the theme changes and a match exists. And setting the flag now reaches Application.Current, which the theme callback already does, so a test host without an Application object would fail at that point too. Neither calls for special treatment, but a test has to create an Application first.

Assigning a value the flag already has does nothing, because the property system raises the callback only when the effective value changes. That also rules out a loop if a switch style itself sets IOSToggleSwitch to true: the value is already true by then.

A test should register distinct styles under the regular and the switch keys, set Theme to Windows11Dark, and check Style after turning the flag on and again after turning it off. A second should set Theme and the flag in both orders and expect the same style. A third should leave out the switch style and expect Style to stay put. The comments that describe the old limitation go as well, since they would now be false.

@@ -1,9 +1,9 @@
 /*
- * Restyles a toggle button from application resources whenever its Theme changes, with a separate
- * set of styles for the iOS-switch look. During initialization it derives Theme from the Office
- * application version, so the first matching style is applied through the Theme callback.
- * IOSToggleSwitch is read only inside that callback. Setting it after the theme has been applied
- * has no visible effect until Theme changes again.
+ * Restyles a toggle button from application resources whenever its Theme or IOSToggleSwitch
+ * changes. IOSToggleSwitch picks between the regular styles and a separate set for the iOS-switch
+ * look. During initialization Theme is derived from the Office application version.
+ * Each change of either property looks the style up again from both values, so neither of them
+ * has to be set first.
  */
 using CyraVik.WPF.Core;
 using CyraVik.WPF.Extended.Office;
@@ -51,13 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the iOS-switch look instead of the regular toggle button. The button is restyled
+        /// for its current Theme as soon as the value changes, so it can be set or bound at any time.
+        /// When the application has no matching style for the new look, the current Style stays.
+        /// </summary>
         public bool IOSToggleSwitch
         {
             get { return (bool)GetValue(IOSToggleSwitchProperty); }
             set { SetValue(IOSToggleSwitchProperty, value); }
         }
         public static readonly DependencyProperty IOSToggleSwitchProperty =
-            DependencyProperty.Register("IOSToggleSwitch", typeof(bool), typeof(SSIToggleButton), new PropertyMetadata(defaultValue: false));
+            DependencyProperty.Register("IOSToggleSwitch", typeof(bool), typeof(SSIToggleButton), new PropertyMetadata(false, OnIOSToggleSwitchPropertyChanged));
 
         public string ImageName
         {
@@ -68,22 +73,42 @@
             DependencyProperty.Register("ImageName", typeof(string), typeof(SSIToggleButton), new PropertyMetadata(null));
 
         /// <summary>
-        /// Windows11 and Windows11Light use the light style, Windows11Dark the dark one, and Black
-        /// the black one. VisualStudio and Dynamic also fall back to light. Any other value, or a
-        /// missing resource, keeps the current Style.
+        /// Restyles the button for its new Theme. See ApplyThemeStyle for the style that belongs to
+        /// each value.
         /// </summary>
         public static void OnThemePropertyChanged(
             DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            var control = sender as SSIToggleButton;
+            ApplyThemeStyle(sender as SSIToggleButton);
+        }
+
+        /// <summary>
+        /// Restyles the button for its current Theme when the iOS-switch look is turned on or off.
+        /// This also runs before initialization, because Theme may not change again afterwards.
+        /// </summary>
+        private static void OnIOSToggleSwitchPropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ApplyThemeStyle(sender as SSIToggleButton);
+        }
+
+        /// <summary>
+        /// Windows11 and Windows11Light use the light style, Windows11Dark the dark one, and Black
+        /// the black one. VisualStudio and Dynamic also fall back to light. Any other value, or a
+        /// missing resource, keeps the current Style. IOSToggleSwitch selects the iOS-switch
+        /// variant of each style.
+        /// </summary>
+        private static void ApplyThemeStyle(SSIToggleButton control)
+        {
             // With IOSToggleSwitch true and Theme Windows11Dark, the looked-up key becomes
             // "SSIToggleButton.Dark.IOSToggleSwitch".
             var switchStyle = control.IOSToggleSwitch ? ".IOSToggleSwitch" : string.Empty;
 
-            var lightStyle = (Application.Current.TryFindResource($"{sender.GetType().Name}.Light{switchStyle}") as Style);
-            var darkStyle = (Application.Current.TryFindResource($"{sender.GetType().Name}.Dark{switchStyle}") as Style);
-            var blackStyle = (Application.Current.TryFindResource($"{sender.GetType().Name}.Black{switchStyle}") as Style);
+            var lightStyle = (Application.Current.TryFindResource($"{control.GetType().Name}.Light{switchStyle}") as Style);
+            var darkStyle = (Application.Current.TryFindResource($"{control.GetType().Name}.Dark{switchStyle}") as Style);
+            var blackStyle = (Application.Current.TryFindResource($"{control.GetType().Name}.Black{switchStyle}") as Style);
 
             if (control.Theme == Theme_e.Windows11 || control.Theme == Theme_e.Windows11Light)
             {
